Callers can only find out whether an event type is bindable by asking for a delegate, which needs a destination and handler name, and catching the failure. Let them ask about an event type alone, beforehand, and get a plain yes or no. Existing delegate creation must behave as before.

The rule about which event types can be bound sits inside the EventWrapperTypeBuilder property. It looks up Invoke on the eventType field and throws InvalidOperationException unless that method exists and takes exactly two parameters. The only public route I know to that rule is CreateDelegate, which also wants a destination, a method name and a converter. Code that merely wants to skip unsuitable events therefore has to supply a handler and treat an exception as an answer.

I add a public query, CanCreateDelegate, that takes just the event type. It works on its argument and a local variable, so it never overwrites the eventType field that CreateDelegate sets. The two-parameter test moves into a small helper used by both the query and the property, so the two cannot drift apart on that point. Calling CreateDelegate with a dummy destination and catching the exception would be a poor substitute, because it would disturb the fields and probably generate a wrapper type for nothing.

The query is stricter than the property in two ways. It first requires a delegate type, so an ordinary class that happens to have an Invoke method gets false, and so does null. It also requires a void return: the builder is given only the two parameter types, so a wrapper that suits EventHandler has no way to match a delegate that returns a value. I keep both conditions out of the property, because there they would change which exception text CreateDelegate produces. EventBinding passes its event type straight to CreateDelegate and needs no change.

For ThreadStart, whose Invoke has no parameters, the property throws today and still does, while the query returns false. EventHandler yields true. ResolveEventHandler takes two parameters but returns an Assembly, so it passes the property's check and probably fails later when the delegate is bound; the query returns false for it. A test should pin down those three types, null and a non-delegate class with a two-parameter Invoke. It should also check that the property's exception message is unchanged. Parameters passed by reference are not examined, and whether the builder copes with them still has to be checked.

@@ -43,6 +43,24 @@
 		
 		#region Core (main) methods
 
+		// Tells whether events of the given type can be bound, without needing a destination.
+		// Does not touch the fields that CreateDelegate sets.
+		public virtual bool CanCreateDelegate(Type eventType)
+		{
+			if (!typeof(Delegate).IsAssignableFrom(eventType))
+				return false;
+
+			// Wrappers are built from the two parameter types alone, so they cannot match
+			// a delegate that returns a value.
+			MethodInfo eventInvoker = eventType.GetMethod("Invoke");
+			return TakesTwoParameters(eventInvoker) && eventInvoker.ReturnType == typeof(void);
+		}
+
+		private static bool TakesTwoParameters(MethodInfo eventInvoker)
+		{
+			return eventInvoker != null && eventInvoker.GetParameters().Length == 2;
+		}
+
 		public virtual Delegate CreateDelegate(Type eventType, object destination, string destinationMethodName, IEventConverter converter)
 		{
 			this.eventType = eventType;
@@ -74,7 +92,7 @@
 				// The event delegate's Invoke must take exactly two parameters; for EventHandler
 				// these are object and EventArgs, which become the builder's two parameter types.
 				MethodInfo eventInvoker = eventType.GetMethod("Invoke");
-				if (eventInvoker == null || eventInvoker.GetParameters().Length != 2)
+				if (!TakesTwoParameters(eventInvoker))
 					throw new InvalidOperationException("Unknown event type \""+eventType+ "\", Invoke method info \""+eventInvoker+"\" ");
 
 
